Two fades on the same UI component currently fight each other. If a bubble is fading out and something asks it to fade back in, both coroutines keep writing alpha every frame, and whichever finishes last decides the result. A slow fade-out can win over a newer fade-in, leaving the element invisible even though visibility was requested.

The most recent fade request should decide the final opacity. Any older fade still running should stop and leave alpha where it is. There should also be a way, StopFades, to halt a running fade without starting another.

Today a fade is a plain coroutine. FadeTo reads the current alpha and yields StartCoroutine(FadeToFrom(...)). FadeToFrom then loops from t = 0 up past 1, writes Mathf.SmoothStep(startOpacity, desiredOpacity, t) into _frame.alpha, and yields once per frame. After the loop it writes the exact target. Nothing links one fade to the next. Each coroutine holds its own t and its own target and keeps writing until its loop ends, so two fades on the same CanvasGroup simply take turns overwriting each other every frame.

The subclasses make this easy to hit. The chat bubble and emote classes run a fade-in, wait, then a fade-out, each as its own yielded FadeTo. If a second message arrives while the first fade-out is running, a new fade-in starts on the same object. Take a fade-out over 1 second that begins at alpha 1, and a fade-in to 1 over 0.3 seconds that starts half a second later. At that moment the fade-out is at t of about 0.5, so alpha is about 0.5. The fade-in reads that and starts from 0.5. For the next 0.3 seconds both write every frame, and the order in which Unity runs them decides what shows. The fade-in then finishes and sets 1. The fade-out keeps going until its t passes 1 at the one-second mark and writes 0. The bubble ends transparent even though the last request asked for it to be visible.

The fix I want is "latest request wins", and I want it without the callers having to manage Coroutine handles. The callers start FadeTo themselves with StartCoroutine or yield it directly, and keep nothing they could use to stop the old one. The fade methods also start FadeToFrom internally, so calling StopCoroutine from this class would need handles that the outer coroutine does not have. A simpler scheme fits the file better: a private counter, _fadeGeneration. Each FadeToFrom claims a new value on entry with ++_fadeGeneration and keeps it in a local. After each yield it compares the local with the field. If they differ, a newer fade has begun, and the old one does yield break without writing alpha again.

The check belongs right after yield return null, inside the loop. That is the only point where control leaves the coroutine, so it is the only point where another fade can have started. Placing it there also covers the last pass: after the final resume, t steps past 1, the loop ends, and the unconditional write of desiredOpacity follows with no yield in between. So a superseded fade can never reach that final write and snap alpha to its old target. The zero-duration path never yields. It claims a generation, skips the loop and sets alpha at once. That is still what it should do, and claiming the generation also cancels any fade that was running. UIChatBubble's instant FadeTo(0, 0f) therefore now also stops a fade that is half done, which I think is what that call means.

FadeTo itself needs no counter of its own. It hands off to FadeToFrom at once, and because StartCoroutine runs the new coroutine up to its first yield synchronously, the claim happens in the same call that reads _frame.alpha. The newer fade therefore starts from wherever the older one left alpha. In the example above, the fade-in starts at about 0.5. The old fade-out sees a different generation on its next frame and stops. The fade-in runs alone and ends at exactly 1. The comment above FadeTo gets a sentence saying a cut-short fade leaves alpha part way, and the comment before the final write notes that a superseded fade never gets there.

For the explicit stop, StopFades just increments the counter. Every running fade then drops out at its next frame and leaves alpha unchanged. It is public because a user of the component may need it, for example before setting alpha directly or before calling Hide. I am not making Hide or the combined show and hide methods call it. That would change what those methods do today, and deactivating the GameObject already ends its coroutines anyway.

There is a visible effect on callers that wait on a fade. A coroutine that yields StartCoroutine(FadeTo(...)) and then continues will now continue early if a newer fade replaces its own. The emote and bubble sequences would then go on to their wait and fade-out sooner. That is the overlapping case this change is meant to settle. When fades never overlap, nothing differs: the counter moves once per fade, the check always matches, and the frames, values and final write stay the same.

A few edge cases. The counter is an int in C#'s default unchecked context, so wrapping after billions of fades is harmless, because only equality is compared. Starting two fades in the same frame makes the second one win at once. The first has already written its t = 0 value, which equals the current alpha, so there is no visible jump. A FadeTo enumerator that is created but never started or iterated, as in UIKillFeedPlate's bare FadeTo(0.0f, 0.0f), never runs its body. It claims nothing and cancels nothing, just as today it changes nothing.

Apart from the code, the class header comment needs one sentence saying that a new fade stops any running one, and the field needs a short comment explaining the generation idea. The header's note that fades must be started with StartCoroutine or yielded stays true.

A test in the existing game tests, which already add a bare UIBaseComponentController, should start a long fade to 0, step a few frames, start a short fade to 1, step until both would have ended, and assert that alpha is 1. A second case should start a fade, step a frame, call StopFades, step several more, and assert that alpha has not moved since the stop.

@@ -4,7 +4,9 @@
  * CanvasGroup under this object too. The CanvasGroup is looked up once and cached behind _frame.
  * The combined show and hide methods change visibility first, then interaction, then raycast
  * blocking. Fades are coroutines and must be started with StartCoroutine or yielded from another
- * coroutine.
+ * coroutine. Starting a fade stops any fade still running on this object at that fade's next
+ * frame, so the newest request decides the final alpha; StopFades halts running fades without
+ * starting another.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	#region Properties.
 
 	private CanvasGroup _frameBacker;
+
+	// Counts fade requests. Each fade remembers the value it claimed when it began and gives up
+	// once a newer fade (or StopFades) has moved the counter on.
+	private int _fadeGeneration;
 
 	protected CanvasGroup _frame {
 		get {
@@ -111,12 +117,17 @@
 	public IEnumerator FadeTo (float desiredOpacity, float duration)
 	{
 		// The start opacity is read from the current alpha when the coroutine begins, not when it
-		// is created.
+		// is created. A fade cut short by a newer one leaves alpha part way, so the newer fade
+		// continues smoothly from there.
 		yield return StartCoroutine(FadeToFrom(_frame.alpha, desiredOpacity, duration));
 	}
 
 	public IEnumerator FadeToFrom (float startOpacity, float desiredOpacity, float duration)
 	{
+		// Claim a new generation; any fade that began earlier sees the change after its next
+		// yield and stops without touching alpha again.
+		int generation = ++_fadeGeneration;
+
 		if (duration > 0f) {
 		
 			// Progress advances by deltaTime/duration per frame; with duration 0.5 at a deltaTime
@@ -125,13 +136,25 @@
 			for (float t = 0f; t <= 1f; t += Time.deltaTime * step) {
 				_frame.alpha = Mathf.SmoothStep(startOpacity, desiredOpacity, t);
 				yield return null;
+
+				// A newer fade or StopFades has taken over; leave alpha as it is now.
+				if (generation != _fadeGeneration)
+					yield break;
 			}
 
 		}
 
 		// The loop can end with t just below 1, so this sets the exact target; a zero or negative
-		// duration jumps here at once.
+		// duration jumps here at once. A superseded fade never reaches this line.
 		_frame.alpha = desiredOpacity;
+	}
+
+	/// <summary>
+	/// Stops any fade still running on this object, leaving alpha where it is.
+	/// </summary>
+	public void StopFades ()
+	{
+		_fadeGeneration++;
 	}
 
 	#endregion
